Setting a key with BlowFish and then encrypting or decrypting one short setting is slower than it needs to be. Nearly all of the work goes into the cipher rounds that BlowFish runs to prepare its tables, and each round spends a good part of its time fetching the same table references again instead of doing cipher arithmetic. Make the rounds cheaper, for key setup and for both directions. The output must stay identical bit for bit, because stored settings depend on it, and the public members and how they fail must not change.

The cost sits in the key setup. BlowFish enciphers a running pair of words nine times to fill p and then 128 times for each of the four tables in s, which makes 521 calls to Encipher for every key. Each call runs eight passes with two calls to F, so one key means 8336 evaluations of F. The builders that use this class create an Encrypter, call BlowFish and then encrypt or decrypt a text value, so a short setting probably pays for the whole schedule each time and very little for its own blocks.

F is where the waste is. The tables are an array of four arrays, so every lookup loads the field s, checks the outer index, loads the inner array, checks the inner index and only then reads the word. That happens four times per evaluation, although the four inner arrays never change during a call. Encipher and Decipher add to this by reading the field p on every use and by working directly through their ref parameters, which forces the intermediate halves through memory instead of letting them live in registers.

I want the four tables laid end to end in a single array of 1024 words. A lookup then needs one array reference and one bounds check, with the table number turned into a constant offset of 0, 256, 512 or 768. Encipher and Decipher can fetch that reference and p once at the top, copy the two halves into locals, and write the results back at the end. F becomes static and receives the array, so it no longer touches the instance at all.

The smaller alternative is to keep the nested arrays and hoist all four into locals. That removes the same repeated loads, but F would then need five arguments, or its expression would have to be written out in four places. The flat array keeps a single short definition of F and also simplifies the setup. Keeping prepared tables between Encrypter instances would avoid more work, but it brings questions of lifetime and sharing that have nothing to do with the rounds being slow, so I leave it out.

The index mapping has to be exact. For x = 0x12345678, F now reads s[0][18], s[1][52], s[2][86] and s[3][120]. In the flat layout it reads positions 18, 308, 598 and 888, which hold the same words, and the add, xor, add order stays as it is. The initial fill agrees as well: s[2][10] comes from pi[540] at present, and flat position 522 comes from pi[18 + 522], the same word. One copy of 1024 words therefore replaces four copies of 256.

The schedule changes the tables while it is using them, so holding references in locals needs a check. The locals point at the live arrays and are not copies of their contents, and they last only for one call. BlowFish stores each pair after Encipher returns, so the next call sees it, just as it does now. A single loop over 1024 positions in steps of two visits the entries in the same order as the nested loops. The final swap folds into the write-back: Encipher sets l from the right half xor p[17] and r from the left half xor p[16], and Decipher does the same with p[0] and p[1].

One failure case is easy to change by accident. Until BlowFish has run, the inner arrays are null, so the first F throws a NullReferenceException. If I allocated the flat array in the field initialiser, an instance without a key would quietly run on zeros instead. I leave the field null until BlowFish assigns it, which keeps the same exception. BlowFish also still allocates fresh tables each time, so setting a second key on the same instance starts from the pi words again.

A test should pin the output down, not only the round trip, since a mistake made in both directions could still round-trip cleanly. I would record the hex for a few keys and texts from the present code, including a text longer than one block, and require the same strings afterwards. Decrypting those strings covers Decipher. Two further cases are worth having: one instance given two keys in turn must match fresh instances, and encrypting a non-empty text before any key is set must still throw.

@@ -13,7 +13,8 @@
     {
         private static uint[] piWords;
         private uint[] p = new uint[18];
-        private uint[][] s = new uint[4][];
+        // The four S-boxes one after the other, 256 words each; null until BlowFish has set a key.
+        private uint[] s;
 
         public byte[] IV { get; set; }
 
@@ -21,7 +22,8 @@
         {
             uint[] pi = PiWords();
             Array.Copy(pi, p, 18);
-            for (int i = 0; i < 4; i++) { s[i] = new uint[256]; Array.Copy(pi, 18 + i * 256, s[i], 0, 256); }
+            s = new uint[1024];
+            Array.Copy(pi, 18, s, 0, 1024);
             byte[] k = Encoding.ASCII.GetBytes(key);
             for (int i = 0, j = 0; i < 18; i++)
             {
@@ -31,8 +33,7 @@
             }
             uint l = 0, r = 0;
             for (int i = 0; i < 18; i += 2) { Encipher(ref l, ref r); p[i] = l; p[i + 1] = r; }
-            for (int b = 0; b < 4; b++)
-                for (int i = 0; i < 256; i += 2) { Encipher(ref l, ref r); s[b][i] = l; s[b][i + 1] = r; }
+            for (int i = 0; i < 1024; i += 2) { Encipher(ref l, ref r); s[i] = l; s[i + 1] = r; }
         }
 
         public string Encrypt_ECB(string text)
@@ -63,23 +64,40 @@
             }
         }
 
-        private uint F(uint x)
+        // box holds the four S-boxes end to end, so each lookup is a single array access.
+        private static uint F(uint[] box, uint x)
         {
-            return ((s[0][x >> 24] + s[1][(x >> 16) & 0xFF]) ^ s[2][(x >> 8) & 0xFF]) + s[3][x & 0xFF];
+            return ((box[x >> 24] + box[256 + ((x >> 16) & 0xFF)]) ^ box[512 + ((x >> 8) & 0xFF)]) + box[768 + (x & 0xFF)];
         }
 
+        // Encipher and Decipher work on locals: the key setup alone runs Encipher 521 times.
         private void Encipher(ref uint l, ref uint r)
         {
-            for (int i = 0; i < 16; i += 2) { l ^= p[i]; r ^= F(l); r ^= p[i + 1]; l ^= F(r); }
-            l ^= p[16]; r ^= p[17];
-            uint t = l; l = r; r = t;
+            uint[] k = p, box = s;
+            uint x = l, y = r;
+            for (int i = 0; i < 16; i += 2)
+            {
+                x ^= k[i];
+                y ^= F(box, x) ^ k[i + 1];
+                x ^= F(box, y);
+            }
+            // the halves change sides after the last round
+            l = y ^ k[17];
+            r = x ^ k[16];
         }
 
         private void Decipher(ref uint l, ref uint r)
         {
-            for (int i = 17; i > 1; i -= 2) { l ^= p[i]; r ^= F(l); r ^= p[i - 1]; l ^= F(r); }
-            l ^= p[1]; r ^= p[0];
-            uint t = l; l = r; r = t;
+            uint[] k = p, box = s;
+            uint x = l, y = r;
+            for (int i = 17; i > 1; i -= 2)
+            {
+                x ^= k[i];
+                y ^= F(box, x) ^ k[i - 1];
+                x ^= F(box, y);
+            }
+            l = y ^ k[0];
+            r = x ^ k[1];
         }
 
         /// <summary>
